Placing a card in a chassis accepts any row and slot the caller gives. Nothing stops a position outside the chassis layout, or a card whose slot span runs past the last slot. Nothing stops a card landing on slots another card already uses in that row. Such a card is drawn outside the chassis outline or on top of its neighbour, and the bad location is still written into cables and device groups. Placement should refuse these positions with a clear message and leave the model untouched. Moving a card to a new position must keep working.

Both constructors follow the same path. They read the card's slot span into rowSlotCount and stop only when it is zero or unreadable. Inside the "DrawLines" transaction they parse the chassis Description into rows, slots and direction. They then delete any earlier card group with the same Sysname, compute the rectangle from row, slot and the span, and store the location string "{chassis}, Row {row}, Slot {slot}". Nothing compares row or slot with the parsed rows and slots, and nothing looks at the cards already placed.

The result is easy to produce. Take a chassis described as "2x16|V", 480 mm wide, so each slot is 30 mm. Place a card with a span of 2 at row 1, slot 16. P1 sits fifteen card widths right of the left edge, and P3 adds two more widths. The rectangle ends one card width less the 1.5 mm shift, 28.5 mm, past the chassis outline. Row 3 in that chassis gives P1.Y three card heights below the top line, which is below the chassis. Row 0 or slot 0 pushes the card above the top line or left of the chassis. In every one of these cases the transaction commits, then UpdateCables and ReconfigureGroups spread the impossible location to cables and device groups.

Overlap is the second hole. Suppose a card A1 already stores "C1, Row 1, Slot 3" and spans 2 slots, so it covers slots 3 and 4. Placing B2, with a span of 1, at row 1 slot 4 today draws B2's rectangle inside A1's. Both cards then claim slot 4. The only existing protection is DeleteGroups, and it only removes the moved card's own earlier rectangle, matched by Sysname.

The check has to sit where rows and slots are known, which is right after the Description regex succeeds. It also has to come before DeleteGroups. A rejected move must not delete the card's current rectangle. When the check fails I roll the transaction back, show the message through MessageBox as the slot-span errors already do, and return. Nothing has been created or deleted at that point, so the rollback leaves the model as it was. The return also skips UpdateCables and the device-group rewrite, so the bad location is never stored anywhere.

I could parse the Description before opening the transaction instead. That would mean restructuring both constructors around a second copy of the regex, for no gain, since rolling back an empty transaction costs nothing. Another option is to clamp the position into range. I reject that: it would quietly place the card somewhere the caller did not ask for, and that somewhere would then end up in the cable notes. Refusing with a message matches how the file already treats a missing Slot parameter.

The range rule is the same for both layouts. In the "V" case the rectangle grows right by rowSlotCount card widths along the slots. In the horizontal case it grows down by rowSlotCount slot heights, and slots are still the counted axis. In both, row must lie in 1..rows, slot must be at least 1, and the last covered slot, slot + span − 1, must not exceed slots. One private method can therefore check both constructors without caring about direction.

rowSlotCount is a double because it comes from Convert.ToDouble. I round the span up with Math.Ceiling when counting slots. A span of 1.5 then blocks two slots, which is the safe reading, because the rectangle really does cover part of the second slot. The drawing itself still uses the raw rowSlotCount, so nothing about the geometry changes.

For occupancy I need the other cards' positions. The stored location string is the only record of row and slot, and every card placed through this class writes it in one fixed format. So I read the card groups the same way DeleteGroups does, through GetCardsInChassis on the active view. Then I match each Location against "^(?<chassis>.+), Row (?<row>\d+), Slot (?<slot>\d+)$". The chassis part is greedy and the pattern is anchored, so a chassis Sysname that happens to contain a comma still parses. Groups whose Location is missing or does not match are skipped. So are groups that belong to another chassis or another row.

The card being placed must never block itself. When a card moves from slot 3 to slot 4 in the same row, its old group is still present during the check. So I skip every group with the same Sysname. This is the same set DeleteGroups is about to remove, so the check and the deletion agree on which rectangles count.

Each neighbour's span comes from the same parameter query that the constructors run. I lift that query, unchanged, into a small static reader. The constructors then call it in place of their inline copies, keeping their own try/catch, the zero test and the exact message. Callers see no difference there. For a neighbour whose span cannot be read, I fall back to one slot instead of failing the whole placement. That card's own placement already needed a readable span, so this case should be rare. Two ranges overlap when slot ≤ otherSlot + otherSpan − 1 and otherSlot ≤ lastSlot. For the A1/B2 example that is 4 ≤ 4 and 3 ≤ 4, so the message names A1 and its slots 3 to 4. The same B2 at slot 5 gives 5 ≤ 4, which is false, and it is placed exactly as before.

The check runs for every item type, not only "Device". Non-device items are not drawn, but they still get the new Location stored, and a position outside the chassis is just as wrong there. rowSlotCount is read for every type before the transaction already, so no new failure path appears. The occupancy scan is limited to the active view, like DeleteGroups. That fits, because the rectangle is drawn in the active view. Cards placed in the same chassis on another drafting view are probably not seen. I will state that scope in the method comment rather than widen it. Widening it would have to follow the UseOnlyActiveDraftingView rule, which the drawing step does not follow.

Every caller keeps the same constructor signatures and the same static UpdateCables and DeleteGroups, so nothing outside changes shape. The only difference a caller can observe is a new message box and no placement when the position is invalid. The header comment gets a sentence about the check. The comment about stopping before a transaction opens stays true, because it refers only to the slot-span read.

Tests should pin these cases. In a "2x16|V" chassis, a 2-slot card at slot 16 is refused, while the same card at slot 15 is accepted. Row 0, row 3 and slot 0 are refused. A horizontal "4x8" chassis follows the same slot arithmetic. A neighbour at "C1, Row 1, Slot 3" with span 2 blocks slots 3 and 4 in row 1, but not row 2 and not chassis C2. A card moving within its own occupied range is allowed. A refused move leaves the card's previous rectangle and its cables untouched.

@@ -3,7 +3,10 @@
  * location of that card everywhere else. Each constructor reads the card's slot span from the
  * parameter database and reads the chassis "rowsxslots|H/V" layout from its Description. It gets
  * the chassis outer size from a per-manufacturer database and finds the chassis group and its top
- * edge on the views. It then draws a rectangle plus a name note in one transaction and groups them
+ * edge on the views. Before anything is drawn, the requested row and slot are checked against the
+ * layout and against the cards already placed in that chassis on the active view; a failing check
+ * shows a message and leaves the model unchanged. It then draws a rectangle plus a name note in one
+ * transaction and groups them
  * with the card data. After that commit, cable notes and device groups are rewritten in their own
  * transactions, so the call order in the constructors matters.
  */
@@ -147,6 +150,77 @@
         }
 
         /// <summary>
+        /// Reads how many slots a card occupies from the parameter database. Throws when the value
+        /// is missing or cannot be parsed, so callers decide how to report it.
+        /// </summary>
+        private static double ReadSlotCount(GalririoItem item)
+        {
+            string value = SQLiteMethods.ReturnValue($"Data Source=C:\\Users\\Public\\SharedLibrary\\Parameters.sqlite3;Version=3", $"SELECT D.value FROM Devices as D,Parameters as P where upper(manufacturer) =  '{item.Manufacturer.ToUpper().Replace("'", "''")}' AND upper(model) = '{item.Model.ToUpper().Replace("'", "''")}' and D.parameter=P.id and P.parameter = 'Slot'");
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Checks that a card spanning rowSlotCount slots fits the chassis layout at row/slot and
+        /// covers no slot used by another card of the same chassis and row in the active view.
+        /// Returns the text to show the user, or null when the position is free.
+        /// </summary>
+        private string CheckCardPosition(GalririoItem chassis, int rows, int slots, int row, int slot, double rowSlotCount, GalririoItem card)
+        {
+            // Both layouts extend the card along the slots, so the last covered slot is the same
+            // for "V" and "H". A fractional span blocks the slot it reaches into.
+            int span = (int)Math.Ceiling(rowSlotCount);
+            int lastSlot = slot + span - 1;
+
+            if (row < 1 || row > rows)
+            {
+                return $"Row {row} doesn't exist in {chassis.Sysname}: the chassis has {rows} row(s).";
+            }
+
+            if (slot < 1 || lastSlot > slots)
+            {
+                return $"{card.Sysname} needs {span} slot(s) starting at slot {slot}, but {chassis.Sysname} has only slots 1 to {slots}.";
+            }
+
+            Document doc = this._uiapp.ActiveUIDocument.Document;
+            List<ElementId> cardsInChassis = RalvazoItemsViewModel.GalririoItemsMethods.GetCardsInChassis(doc, this._uiapp.ActiveUIDocument.ActiveView);
+
+            foreach (ElementId id in cardsInChassis)
+            {
+                GalririoItem other = GroupClass.GetDataGalririoItem((Group)doc.GetElement(id));
+
+                // Groups with the card's own Sysname are deleted before drawing, so the card never
+                // blocks its own move.
+                if (other.Sysname == card.Sysname || other.Location == null)
+                {
+                    continue;
+                }
+
+                Match loc = Regex.Match(other.Location, @"^(?<chassis>.+), Row (?<row>\d+), Slot (?<slot>\d+)$");
+                if (!loc.Success || loc.Groups["chassis"].Value != chassis.Sysname || int.Parse(loc.Groups["row"].Value) != row)
+                {
+                    continue;
+                }
+
+                int otherSlot = int.Parse(loc.Groups["slot"].Value);
+                int otherSpan = 1;
+                try
+                {
+                    otherSpan = Math.Max(1, (int)Math.Ceiling(ReadSlotCount(other)));
+                }
+                catch (Exception)
+                {
+                }
+
+                if (slot <= otherSlot + otherSpan - 1 && otherSlot <= lastSlot)
+                {
+                    return $"Slots {slot} to {lastSlot} in row {row} of {chassis.Sysname} overlap {other.Sysname}, which uses slots {otherSlot} to {otherSlot + otherSpan - 1}.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Interactive form: the user picks the card group on screen, and the row and slot give its
         /// position in the chassis, both counted from 1.
         /// </summary>
@@ -172,8 +246,7 @@
                 double rowSlotCount = 0;
                 try
                 {
-                    string value = SQLiteMethods.ReturnValue($"Data Source=C:\\Users\\Public\\SharedLibrary\\Parameters.sqlite3;Version=3", $"SELECT D.value FROM Devices as D,Parameters as P where upper(manufacturer) =  '{actualItem.Manufacturer.ToUpper().Replace("'", "''")}' AND upper(model) = '{actualItem.Model.ToUpper().Replace("'", "''")}' and D.parameter=P.id and P.parameter = 'Slot'");
-                    rowSlotCount = Convert.ToDouble(value);
+                    rowSlotCount = ReadSlotCount(actualItem);
                     // Zero and any read or parse failure both stop the method before a transaction
                     // opens, so nothing in the model changes.
                     if(rowSlotCount == 0)
@@ -206,6 +279,16 @@
                         int rows = int.Parse(m.Groups["rows"].Value);
                         int slots = int.Parse(m.Groups["slots"].Value);
                         string direction = m.Groups["direction"].Value;
+
+                        // An out-of-range or occupied position stops here, before the old card
+                        // rectangle is deleted, so the rollback leaves the model untouched.
+                        string positionError = CheckCardPosition(chassis, rows, slots, row, slot, rowSlotCount, actualItem);
+                        if (positionError != null)
+                        {
+                            tr.RollBack();
+                            MessageBox.Show(positionError);
+                            return;
+                        }
 
                         // Only "Device" items are drawn. Any other type still reaches the grouping
                         // step below, but with an empty id list.
@@ -393,8 +476,7 @@
                 {
                     // Same slot-span read as the picking constructor, with the same stop on zero
                     // or failure.
-                    string value = SQLiteMethods.ReturnValue($"Data Source=C:\\Users\\Public\\SharedLibrary\\Parameters.sqlite3;Version=3", $"SELECT D.value FROM Devices as D,Parameters as P where upper(manufacturer) =  '{avi.Manufacturer.ToUpper().Replace("'", "''")}' AND upper(model) = '{avi.Model.ToUpper().Replace("'", "''")}' and D.parameter=P.id and P.parameter = 'Slot'");
-                    rowSlotCount = Convert.ToDouble(value);
+                    rowSlotCount = ReadSlotCount(avi);
                     if (rowSlotCount == 0)
                     {
                         MessageBox.Show($"The value 'Slot' for {avi.Manufacturer} {avi.Model} doesn't exist in your database!\nUse Parameter 'Slot' in GALRIRIO Database Manager.");
@@ -420,6 +502,15 @@
                         int rows = int.Parse(m.Groups["rows"].Value);
                         int slots = int.Parse(m.Groups["slots"].Value);
                         string direction = m.Groups["direction"].Value;
+
+                        // Same position check as the picking constructor, before anything is deleted.
+                        string positionError = CheckCardPosition(chassis, rows, slots, row, slot, rowSlotCount, avi);
+                        if (positionError != null)
+                        {
+                            tr.RollBack();
+                            MessageBox.Show(positionError);
+                            return;
+                        }
 
                         // avi is changed in place below: its Location is set and stored, so the
                         // caller's object also ends up with the new location.
